When a guide is built with a numeric code that has no TISS equivalent, the failure that reaches the caller is a bare enum parsing error. It does not say which of the codes (table, care character, professional council, UF or CBO) was wrong. The two SP/SADT builders should report the offending argument and the value received, still as an ArgumentException, so bad registration data can be traced quickly.

The two SP/SADT builders take several plain integers and turn each into a generated enum member while filling the object initializer. The requester builder converts three of them: the council, the UF and the CBO. The request builder converts the care character and the table code. According to their summaries, a code with no matching member makes Enum.Parse throw an ArgumentException, and nothing in the builders adds to it. Enum.Parse only knows the member name it was asked for, so the exception carries at best that "Item" text and not the argument it came from.

That matters because the codes look alike once converted. UF and CBO are both used unpadded, so passing -1 as profissionalUfConselho or -1 as profissionalCbo makes the parser look for the same text, Item-1, and both calls fail with what is probably an identical message. Under the new lines the first fails with "O código -1 não corresponde a nenhum valor de dm_UF." and a ParamName of profissionalUfConselho, while the second names dm_CBOS and profissionalCbo. A valid code is untouched: 35 for the UF still gives Item35, because the same converter does the work.

I want the context added in the builders, since only they know the parameter names their callers use. Putting it in the converters would mean reporting a parameter called something generic, or adding an argument to public methods that other code probably calls directly. So I go for a small private helper that receives the code, the existing converter and the parameter name, calls the converter, and rethrows with the context. Passing the converter in also leaves the padding rules where they are: the council keeps its two digits, and the helper never has to know about that. Checking the codes up front would need a second copy of those rules, which could drift away from the first.

The helper catches ArgumentException only and throws the same type, so a caller that already catches it keeps working. The original exception travels as InnerException, which preserves the member name that was searched for. What a caller does notice is the new message text, a filled ParamName and that inner exception. Evaluation order stays as it is, so when both the council and the UF are bad, the council is still the one reported. Collecting every bad code into one message would be a larger change in behaviour, and I leave it out. The two summaries that attribute the exception directly to Enum.Parse need rewording so they describe what the builder now throws.

A test should call each builder with one bad code at a time and check the exception type, the ParamName, that the message contains the value, and that InnerException is present. The pair of -1 for UF and -1 for CBO is the most useful case, because it shows the two failures are now distinguishable. One call with valid codes should confirm that the resulting members are the expected ones, for example Item06 for council 6.

@@ -211,7 +211,8 @@
         /// The result wraps exactly one SP/SADT request guide, which holds a single procedure with
         /// quantity "1". tabelaCodigo is padded to two digits, so 5 gives Item05.
         /// caraterAtendimento is not padded, so 1 gives Item1. Any code with no matching enum
-        /// member makes Enum.Parse throw ArgumentException before the object is built.
+        /// member throws an ArgumentException that names the parameter and the code received,
+        /// before the object is built.
         /// </summary>
         public static ct_solicitacaoProcedimento RetornaCt_solicitacaoProcedimento(
             ct_guiaCabecalho ctguiaCabecalho, ct_beneficiarioDados ctbeneficiarioDados, 
@@ -229,7 +230,7 @@
                     numeroGuiaPrincipal = null, // CAMPO [E]
                     dadosBeneficiario = ctbeneficiarioDados,
                     dadosSolicitante = ctmSpsadtSolicitacaoGuiaDadosSolicitante,
-                    caraterAtendimento = IntToEnumCaraterAtendimento(caraterAtendimento),
+                    caraterAtendimento = ConverteCodigo(caraterAtendimento, IntToEnumCaraterAtendimento, nameof(caraterAtendimento)),
                     dataSolicitacao = DateTime.Now,
                     indicacaoClinica = null, //CAMPO [E]
                     procedimentosSolicitados = new ctm_spsadtSolicitacaoGuiaProcedimentosSolicitados[] 
@@ -240,7 +241,7 @@
                             // the padding back off, so Item05 round-trips to 5.
                             procedimento = new ct_procedimentoDados
                             {
-                                codigoTabela = IntToEnumTabela(tabelaCodigo),
+                                codigoTabela = ConverteCodigo(tabelaCodigo, IntToEnumTabela, nameof(tabelaCodigo)),
                                 codigoProcedimento = procedimentoCodigo,
                                 descricaoProcedimento = procedimentoDescricao
                             },
@@ -261,8 +262,8 @@
 
         /// <summary>
         /// The council code is padded to two digits (6 gives Item06). UF and CBO codes are used
-        /// unpadded (35 gives Item35). A value outside the generated members throws from
-        /// Enum.Parse.
+        /// unpadded (35 gives Item35). A value outside the generated members throws an
+        /// ArgumentException that names the parameter and the code received.
         /// </summary>
         public static ctm_spsadtSolicitacaoGuiaDadosSolicitante RetornaCtm_spsadtSolicitacaoGuiaDadosSolicitante(
             string codigoPrestadorNaOperadora, string contratadoNome, string profissionalNome,
@@ -280,12 +281,30 @@
                 profissionalSolicitante = new ct_contratadoProfissionalDados
                 {
                     nomeProfissional = profissionalNome,
-                    conselhoProfissional = IntToEnumConselhoProfissional(profissionalConselhoProfissional),
+                    conselhoProfissional = ConverteCodigo(profissionalConselhoProfissional, IntToEnumConselhoProfissional, nameof(profissionalConselhoProfissional)),
                     numeroConselhoProfissional = profissionalNumeroConselho,
-                    UF = IntToEnumUf(profissionalUfConselho),
-                    CBOS = IntToEnumCbo(profissionalCbo)
+                    UF = ConverteCodigo(profissionalUfConselho, IntToEnumUf, nameof(profissionalUfConselho)),
+                    CBOS = ConverteCodigo(profissionalCbo, IntToEnumCbo, nameof(profissionalCbo))
                 }
             };
+        }
+
+        /// <summary>
+        /// Runs one of the int-to-enum converters for a guide builder. When the code has no
+        /// matching member, the ArgumentException is rethrown with the builder's parameter name and
+        /// the code received, keeping the original as InnerException.
+        /// </summary>
+        private static T ConverteCodigo<T>(int codigo, Func<int, T> conversor, string nomeParametro)
+        {
+            try
+            {
+                return conversor(codigo);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(
+                    $"O código {codigo} não corresponde a nenhum valor de {typeof(T).Name}.", nomeParametro, ex);
+            }
         }
 
         /// <summary>
